The multi-select view model has no way to set the whole selection at once. Code that syncs it from a list box or restores a saved selection must clear SelectedEntities and add items one by one. Derived view models then get their change hook called once for the clear and once more for every entry, and may redo expensive work each time. The selection can also end up with the same entry twice, or with empty entries.

Callers need a public way to replace the selection in one step. Derived classes should then see a single reset, and the selection should hold no duplicates or nulls.

Today every constructor creates SelectedEntities and calls RegisterEventsIntern. That method hooks OnSelectedEntitiesChanged straight onto the collection's CollectionChanged event. Each change to the collection therefore reaches the virtual hook on its own. This is right for a single click that adds or removes one entry. It is wasteful when the whole selection is swapped. The class offers no operation for that, so callers fall back to Clear followed by a loop of Add calls.

Take a selection of [a, b] that a caller replaces with [b, c, d]. Under the present lines the hook runs four times: once with Reset from Clear, then three times with Add. Any override that rebuilds a detail view, recounts totals or reloads data runs four times too. Three of those runs see a selection that is half built. If the caller's source list holds [a, a, null], the collection takes all three items as they are.

I want a public ReplaceSelection that takes any sequence of T. It fills SelectedEntities while per-item forwarding is suppressed, and then calls OnSelectedEntitiesChanged exactly once with a Reset argument. With the example above, the hook runs once, and by that time SelectedEntities already holds [b, c, d]. With [a, a, null] the result is [a]. The method skips null entries and entries that Contains already finds, because a selection holding one item twice has no meaning for the user.

The suppression has to sit between the collection and the virtual hook. Relying on every override to check a flag would be fragile. So RegisterEventsIntern now subscribes a private forwarder, which calls OnSelectedEntitiesChanged unless a replacement is running. The comment on RegisterEventsIntern still holds that it is the only place where the subscription happens, but it has to say that the forwarder is what gets attached. The forwarder uses a plain private bool that is set just before a try and reset in finally. If an Add throws, the flag is still cleared and later single changes are forwarded again. In that failure case no summary Reset goes out, and the exception reaches the caller.

I considered a second approach: raise nothing special and leave batching to callers. Every caller would need the same workaround and could still not stop the per-item calls to the hook. Another option is a derived collection that suppresses its own CollectionChanged. That collides with the property's type and with the rule in the header comment that the instance never changes. Bound WPF controls also need to see the real Add and Clear events to keep their items in sync. So the collection events stay as they are. Only the derived view model's hook is batched.

Two edge cases need care. First, a caller may pass SelectedEntities itself, for example after sorting it with LINQ or by accident. Clearing first and enumerating afterwards would then produce an empty selection. For that reason the input is copied into a List<T> before anything is cleared. This copy and the IEnumerable<T> parameter are why System.Collections.Generic has to be imported. Second, passing null clears the selection. It does not throw, which matches how a list box with nothing selected often reports its state. Calling ReplaceSelection with the current contents still produces one Reset. That is harmless and keeps the contract simple.

The header comment has to say that batch replacement exists and is reported as a single reset. The documentation on OnSelectedEntitiesChanged needs a note that overrides may receive a Reset whose argument carries no item lists. They should then read SelectedEntities itself. Existing callers keep working. The property, the constructors and the protected hook keep their signatures, and single Add or Remove calls are forwarded exactly as before.

A test should override OnSelectedEntitiesChanged and count its calls. It should check that ReplaceSelection on [a, b] with [b, c, d] gives exactly one call with action Reset and a final collection of [b, c, d]. Input [a, a, null] should give [a]. Passing SelectedEntities itself should keep its entries, and null should empty the selection. A plain Add after a replacement should reach the hook again with action Add.

@@ -3,11 +3,13 @@
  * that collection and then subscribes OnSelectedEntitiesChanged to its CollectionChanged event
  * through RegisterEventsIntern. Derived view models react to adds, removes and resets by
  * overriding that method, which does nothing here. The property has no setter, so the subscribed
- * instance is the one the whole lifetime works with.
+ * instance is the one the whole lifetime works with. ReplaceSelection swaps the whole selection
+ * and reports it to that method as a single Reset instead of one call per cleared or added entry.
  */
 using System.ComponentModel;
 using Rendazo.DalraNex.Services.FileAccess;
 using Unity;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 
@@ -19,6 +21,28 @@
 
         /// <summary>Liste mit den selektierten Einträgen.</summary>
         public ObservableCollection<T> SelectedEntities { get; }
+
+        /// <summary>Unterdrückt die Weiterleitung einzelner Änderungen während ReplaceSelection.</summary>
+        private bool _isReplacingSelection;
+
+        /// <summary>Ersetzt die komplette Selektion und meldet die Änderung nur einmal als Reset.</summary>
+        /// <param name="entities">Neue Einträge; null leert die Selektion. Doppelte und leere Einträge werden übersprungen.</param>
+        public void ReplaceSelection(IEnumerable<T> entities) {
+            // Copy first, the caller may pass SelectedEntities itself.
+            var newEntries = entities == null ? new List<T>() : new List<T>(entities);
+            _isReplacingSelection = true;
+            try {
+                SelectedEntities.Clear();
+                foreach (var entry in newEntries) {
+                    if (entry != null && !SelectedEntities.Contains(entry)) {
+                        SelectedEntities.Add(entry);
+                    }
+                }
+            } finally {
+                _isReplacingSelection = false;
+            }
+            OnSelectedEntitiesChanged(SelectedEntities, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
 
         /// <summary>CTor.</summary>
         /// <param name="container">Container.</param>
@@ -51,10 +75,19 @@
 
         /// <summary>
         /// This is the only place the handler is attached. A new constructor that skips it leaves
-        /// OnSelectedEntitiesChanged silent.
+        /// OnSelectedEntitiesChanged silent. The attached handler forwards to OnSelectedEntitiesChanged
+        /// except while ReplaceSelection is running.
         /// </summary>
         private void RegisterEventsIntern() {
-            SelectedEntities.CollectionChanged += OnSelectedEntitiesChanged;
+            SelectedEntities.CollectionChanged += ForwardSelectedEntitiesChanged;
+        }
+
+        /// <summary>Leitet Änderungen an OnSelectedEntitiesChanged weiter, außer während ReplaceSelection.</summary>
+        private void ForwardSelectedEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (_isReplacingSelection) {
+                return;
+            }
+            OnSelectedEntitiesChanged(sender, e);
         }
 
         /// <summary>CTor.</summary>
@@ -65,6 +98,8 @@
         }
 
         /// <summary>Behandlung notwendiger Aufgaben wenn sich die selektierten Einträge geändert haben.</summary>
+        /// <remarks>Nach ReplaceSelection kommt genau ein Aufruf mit Reset ohne Eintragslisten;
+        /// der neue Stand steht dann in SelectedEntities.</remarks>
         protected virtual void OnSelectedEntitiesChanged(object sender, NotifyCollectionChangedEventArgs e) {
             
         }
